When a retried app event finally gets its server reply after the UTC day has changed, that reply can close the new day's deduplication slot, so the new day's event is never resent. A reply should only settle the event it answers.

When a reply is terminal, the send loop calls MarkAppEventSlotDone with only the install id and the slot key. That method reads the slots again under _appEventsGate, and its own comment says other calls may have changed them during the network attempts. Even so, it marks whatever it finds under the key, provided the slot is not already done. The key says which kind of event was sent, not which event. Between attempts the loop sleeps for RetryDelayMs, which takes RetryAfterSeconds into account, so an attempt can easily outlive the slot it started from. Slots that deduplicate per day are probably replaced with a fresh event id once the UTC day changes.

Take a call that starts just before midnight with event id A under key K and has to retry. Just after midnight a second call puts event id B under K and is still waiting on its own retries. Then A is delivered. Under the present lines the lookup finds B with Done false and stores B as done, though no reply for B has arrived. If B then runs out of attempts, later calls that day probably count as duplicates and B is lost. With the event id compared as well, A does not match B, nothing is written, and B stays open until its own reply.

I pass appEvent.EventId down and check it inside the lock, against the slots just read. Comparing days instead would need the starting day carried along and would still only approximate what matters, namely whether this is the same event. Holding the lock while sending would also prevent the mix-up, but it would block other app events through network calls and sleeps. The comparison ignores case, so a difference in letter case between the stored id and the sent one cannot leave a slot open by mistake.

The ordinary case stays as it is: if K still holds A, A is marked done. The call that sent A still returns Delivered or PermanentFailure, since the return does not depend on the marking. A test should move the clock past midnight inside the sleep delegate, raise the same event again from there with retryable replies, then deliver the first one and check that a further call still sends B. A second test should check that a same-day terminal reply still closes its slot.

@@ -329,8 +329,9 @@
                 if (delivery.Terminal)
                 {
                     // The slot is closed on both Delivered and PermanentFailure; PendingRetry
-                    // leaves it open so a later call resends the same event.
-                    if (slotKey != null) MarkAppEventSlotDone(identity.InstallId, slotKey);
+                    // leaves it open so a later call resends the same event. The event id goes
+                    // along so that the reply closes only the slot of the event it answers.
+                    if (slotKey != null) MarkAppEventSlotDone(identity.InstallId, slotKey, appEvent.EventId);
                     return delivery.Kind != AttributionDeliveryKind.Delivered ? AttributionAppEventOutcome.PermanentFailure : AttributionAppEventOutcome.Delivered;
                 }
                 if (attempt < 4) _sleep(RetryDelayMs(attempt, delivery.RetryAfterSeconds));
@@ -339,9 +340,10 @@
         }
 
         /// <summary>
-        /// Помечает слот завершённым после окончательного ответа сервера.
-        /// </summary>
-        private void MarkAppEventSlotDone(string installId, string slotKey)
+        /// Помечает слот завершённым после окончательного ответа сервера, но только если
+        /// в слоте всё ещё то событие, на которое получен ответ.
+        /// </summary>
+        private void MarkAppEventSlotDone(string installId, string slotKey, string eventId)
         {
             // A failure to record the done flag is only logged, so the delivery outcome is still
             // returned to the caller.
@@ -353,8 +355,11 @@
                     // them during the network attempts.
                     var slots = _store.ReadAppEventSlots(installId);
                     AttributionAppEventSlot slot;
-                    // A missing or already done slot is left as is.
-                    if (slots.TryGetValue(slotKey, out slot) && !slot.Done)
+                    // A missing or already done slot is left as is. So is a slot that holds
+                    // another event id: a call on a later UTC day has replaced it, and that event
+                    // still waits for its own reply.
+                    if (slots.TryGetValue(slotKey, out slot) && !slot.Done &&
+                        string.Equals(slot.EventId, eventId, StringComparison.OrdinalIgnoreCase))
                     {
                         slots[slotKey] = slot.AsDone();
                         _store.WriteAppEventSlots(installId, slots, DayKey(_now()));
